One bad relation, file or document can still cut a whole exchange pass short. When anything in sending, status reading, receiving or cleanup throws, for example a locked file or an unexpected file name, the pass stops at once. The remaining relations are never served. Documents already received and marked on the service never reach the relation's list. The state says "Errors occurred" as if only that step had failed. Each failing relation, file or document should be logged and skipped, and the rest of the pass should go on. A refused login or a silent service should still end the pass.

Today `exchange` runs the whole pass inside one try block. It reads the relations, loops over the OUT relations calling `sendDocuments`, loops again calling `getStatuses`, loops over the IN relations calling `receiveDocuments`, and finally calls `deleteOldFiles`. The catches at the end handle the `AuthorisationException` raised by `answer`, a `WebException`, a `ThreadAbortException`, and, last, any other `Exception`, which sets `stateErrorsOccured` and logs the message. The doc comment of `exchange` claims that "Errors occurred" means some step failed and the rest of the pass went on. That is only true for failures the steps report through their bool results. Any exception ends the pass immediately.

That matters most in `receiveDocuments`. The loop over the mailbox rows receives each document, saves it through the buffer, copies it into the archive under `name.Substring(0, 7)`, and changes its status to R on the service. Only after the loop does it merge the received rows into `IN_type_id.xml`. Take an IN relation with three new documents, where the second has a file name shorter than seven characters. Document one is saved and its status becomes R, and it is added to `received`. Document two is fetched and written to the buffer, then `Substring` throws. The exception leaves `receiveDocuments`, skips document three and the list merge, and skips every later relation. Because document one is now R, `ListMB` with status N will never return it again, so it never enters the relation's list, which is what the panel reads. With the new lines, document two is logged and skipped and keeps status N, so the next pass retries it. Documents one and three are received, and both are merged into the list. The other relations are still served.

`sendDocuments` has the same shape. `new FileInfo(file).Length`, `util.readFile` or a move can throw for one file, for instance one still held open by the program that writes it. That aborts every remaining file of the folder, every later OUT relation, all status reading and all receiving. `deleteOldFiles` is worse in one way. A locked file inside an old archive month makes `Directory.Delete` throw, and the pass lands in the generic catch after the real work is already done. The remaining relations' archives and the statistics files are then never cleaned.

The isolation should sit at the level of the thing that failed. I want one guard per relation step, so a relation whose folder cannot be listed does not stop the others. I also want one guard per file in sending, per document in receiving and per directory or file in cleanup, so that one item does not stop its siblings. I considered only wrapping each relation call in `exchange`. That keeps the receive problem above, because the list merge sits after the document loop inside the same method. Per-document isolation is what gets already-received documents into the list.

Some exceptions must still end the pass. `AuthorisationException` is how `answer` reports AUTH, and it has to reach the catch in `exchange` so the state becomes "Authorisation error" and no further pass runs until the password changes. A `WebException` means the service does not answer, and trying the next relation would only repeat the timeout for every call. `ThreadAbortException` is the service being stopped. I put these three in one small `isFatal` check. Every guard rethrows them with a bare `throw`, which keeps their stack traces. The guards target the old C# the file is written in, with ArrayList and no exception filters, so the guards catch `Exception` and rethrow inside the block.

For the relation level I add a private delegate type, `RelationStep`, matching the `(string[,] rel, int i)` signature that `sendDocuments`, `getStatuses` and `receiveDocuments` already share. I add a `runStep` helper that invokes the step and, on a non-fatal exception, logs it with the relation's id and folder (`rel[i, 0]`, `rel[i, 1]`). The loops in `exchange` keep their conditions exactly: OUT and not blocked for sending, OUT for statuses, IN for receiving. Only the call becomes `runStep(new RelationStep(...), "Worker.<step>", rel, i)`. A delegate keeps one try/catch instead of three copies. I rejected a switch on a step name because it would duplicate the dispatch that the delegate gives for free.

Logging goes through one `stepFailed` helper. It sets `errorsOccured` and writes the same two entries the generic catch in `exchange` writes today: "ECLogger.Error.log.Worker5" at ERROR and "ECLogger.Error.log.Worker4" at DEBUG with the message and stack trace. The ERROR argument is prefixed with what failed, meaning the relation, the file path or the document's tracking id and folder. This reuses existing message keys, so no resource text has to change, and the log tells which item was skipped. Because `errorsOccured` is set, the end of `exchange` still does not record the pass as successful and still reports `stateErrorsOccured`. That is the state the generic catch gives today, but now it comes after the whole pass has run.

In `sendDocuments` the loop body moves into a new `sendDocument(rel, i, folder, file)`. Its content is unchanged: the empty-file check, reading, `Send`, moving refused or unreadable files to the error folder, and archiving under the tracking id. The loop wraps each call in the guard. A file that throws stays in the folder and is picked up by the next pass, exactly as a file whose `moveFileToArchive` returns false does today. Moving the body out keeps the loop readable. Wrapping it in place would push its long lines one level deeper. One edge stays as it is: a file that is sent successfully and then fails to archive, whether by false or by an exception, is sent again next pass. Fixing that needs a memory of tracking ids and is a separate concern.

In `receiveDocuments` the loop body is wrapped in place, because it uses `continue` and the local `received` list. A `continue` from inside a try block is legal. On an exception I do not touch `received`. If the exception comes after `received.Add(d)`, the document was already saved and archived, and keeping it in the list is right. The row's status is then either unchanged, so the document comes back next pass, or the document remains recorded in `statusesToChange` if it was already there. The buffer file of a half-received document is probably overwritten when the next pass saves it again, but that depends on `util.saveFile` and still has to be checked.

`getStatuses` needs no inner guard. A status list is built for the whole relation, and a failure there should skip that relation only, which `runStep` gives.

For `deleteOldFiles` I split the per-relation archive cleanup into `deleteOldArchives(rel, i)`. It keeps the same "yyyy-MM" parse and the `String.CompareOrdinal` against `oldestMonth`, and `deleteOldFiles` runs it through `runStep` for each relation while `documentsDeleteAge > 0`, as the old loop condition did. The actual deletes of a month directory and of a "Stats_*.xml" file go through `deleteOld(path, directory)`, which guards the single delete. A locked month then leaves only that month for next time. Cleanup still runs after `lastRunningTimeWithSuccess` is saved, so a cleanup failure shows "Errors occurred" without withdrawing the success mark. The generic catch today gives that same combination when `Directory.Delete` throws.

What still ends the pass through the generic catch is everything outside the steps: `readRelations` failing, `saveLastRunningTimeToConfig`, or the statistics directory itself not being listable. Without relations there is nothing to go on with. I adjust the comments of the class, `exchange`, `sendDocuments`, `receiveDocuments` and `deleteOldFiles` so they say what now happens. Nothing callers see changes. `startWorker` and `starterThread` keep their signatures and behaviour, and the states and message keys are the same.

A test should pin down three things. First, with a fake service returning three mailbox rows where one row's save throws, the other two end up in the relation's list and have their status changed. Second, a relation whose folder throws on listing does not stop receiving on another relation. Third, an AUTH answer or a `WebException` in the middle of a relation still leaves the state at "Authorisation error" or "Communication error" and serves no later relation.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The exchange worker of the service. starterThread keeps the schedule and sets SharedData.goWorker when a run
 	/// is due; startWorker waits for goWorker and then runs one exchange pass with the EDI web service: relations,
-	/// sending, statuses, mailbox and receiving.
+	/// sending, statuses, mailbox and receiving. A relation, file or document that fails is logged and skipped; the
+	/// rest of the pass goes on.
 	/// </summary>
 	public class Worker
 	{
@@ -33,6 +34,9 @@
 		private class AuthorisationException : Exception
 		{
 		}
+
+		// one step of the pass for one relation: sendDocuments, getStatuses, receiveDocuments or deleteOldArchives
+		private delegate void RelationStep(string[,] rel, int i);
 
 		public Worker()
 		{
@@ -129,7 +133,8 @@
 		/// <summary>
 		/// One exchange pass. Ends in "Waiting for task", or in "Authorisation error" (the service refused the login;
 		/// no pass runs until the password is changed), "Communication error" (the service did not answer) or
-		/// "Errors occurred" (some step failed; the rest of the pass went on).
+		/// "Errors occurred" (some relation, file or document failed; it was logged and skipped, and the rest of the
+		/// pass went on). A failure outside the steps of a relation, such as reading the relations, ends the pass.
 		/// </summary>
 		private void exchange()
 		{
@@ -154,16 +159,16 @@
 				SharedData.actualState = SharedData.stateSendDoc;
 				for (int i = 0; i < rel.GetLength(0); i++)
 					if (String.Compare(rel[i, 2], "OUT", true) == 0 && String.Compare(rel[i, 11], "true", true) != 0)
-						sendDocuments(rel, i);
+						runStep(new RelationStep(sendDocuments), "Worker.sendDocuments", rel, i);
 
 				SharedData.actualState = SharedData.stateRecvStat;
 				for (int i = 0; i < rel.GetLength(0); i++)
 					if (String.Compare(rel[i, 2], "OUT", true) == 0)
-						getStatuses(rel, i);
+						runStep(new RelationStep(getStatuses), "Worker.getStatuses", rel, i);
 
 				for (int i = 0; i < rel.GetLength(0); i++)
 					if (String.Compare(rel[i, 2], "IN", true) == 0)
-						receiveDocuments(rel, i);
+						runStep(new RelationStep(receiveDocuments), "Worker.receiveDocuments", rel, i);
 
 				if (!errorsOccured)
 				{
@@ -201,6 +206,47 @@
 					ECLogger.logErrors("ERROR", "Worker.exchange", "ECLogger.Error.log.Worker5", new string[] { e.Message });
 					ECLogger.logErrors("DEBUG", "Worker.exchange", "ECLogger.Error.log.Worker4", new string[] { e.Message, e.StackTrace });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the pass for one relation. Whatever the step throws is logged with the relation and marks
+		/// the pass "Errors occurred", and the pass goes on with the next relation; a refused login, a service that
+		/// does not answer and a stopped thread still end the pass.
+		/// </summary>
+		private void runStep(RelationStep step, string where, string[,] rel, int i)
+		{
+			try
+			{
+				step(rel, i);
+			}
+			catch (Exception e)
+			{
+				if (isFatal(e))
+					throw;
+				stepFailed(where, rel[i, 0] + " " + rel[i, 1], e);
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that end the whole pass: a refused login, a service that does not answer and a
+		/// stopped thread.
+		/// </summary>
+		private static bool isFatal(Exception e)
+		{
+			return e is AuthorisationException || e is WebException || e is ThreadAbortException;
+		}
+
+		/// <summary>
+		/// Logs a failed relation, file or document (what) and marks the pass "Errors occurred".
+		/// </summary>
+		private void stepFailed(string where, string what, Exception e)
+		{
+			errorsOccured = true;
+			lock (typeof(ECLogger))
+			{
+				ECLogger.logErrors("ERROR", where, "ECLogger.Error.log.Worker5", new string[] { what + ": " + e.Message });
+				ECLogger.logErrors("DEBUG", where, "ECLogger.Error.log.Worker4", new string[] { e.Message, e.StackTrace });
 			}
 		}
 
@@ -226,7 +272,8 @@
 
 		/// <summary>
 		/// Sends every file of an OUT relation's folder and moves it into the folder's archive under its tracking id.
-		/// Empty files, files that cannot be read and documents the service refuses go to BadDocuments.
+		/// Empty files, files that cannot be read and documents the service refuses go to BadDocuments. A file that
+		/// fails with an exception is logged and left in the folder for the next pass; the other files are still sent.
 		/// </summary>
 		private void sendDocuments(string[,] rel, int i)
 		{
@@ -234,28 +281,45 @@
 			util.createDirectories(folder, false);
 			foreach (string file in Directory.GetFiles(folder))
 			{
-				string name = Path.GetFileName(file);
-				string content = null;
-				if (new FileInfo(file).Length >= SharedData.emptyFileLength)
-					content = util.readFile(file, rel[i, 12], rel[i, 6], util.stringToInt(rel[i, 13]));
-				RetRes r = null;
-				if (content != null)
-					r = answer(ws.Send(SharedData.authorization_loginID, SharedData.authorization_pass, rel[i, 3], rel[i, 4], rel[i, 5], rel[i, 6], rel[i, 7],
-						util.getRandomControlNumber(), content, SharedData.ServiceTimeout), "Send");
-				if (content == null || r.Res == ResInvalid)
-				{
-					util.moveFile(file, folder + SharedData.errorFolderName + @"\" + name, folder + SharedData.errorFolderName);
-					lock (typeof(ECLogger))
-						ECLogger.logErrors("WARNING", "Worker.sendDocuments", "ECLogger.Error.log.Worker6", new string[] { file, folder + SharedData.errorFolderName });
-				}
-				else if (r.Res == ResOK && util.moveFileToArchive(folder, name, r.Cnt))
-				{
-					lock (typeof(ECLogger))
-						ECLogger.logActivities("INFO", "Worker.sendDocuments", "ECLogger.Activities.log.Worker5", new string[] { file, r.Cnt });
-				}
-				else
-					errorsOccured = true;
-			}
+				try
+				{
+					sendDocument(rel, i, folder, file);
+				}
+				catch (Exception e)
+				{
+					if (isFatal(e))
+						throw;
+					stepFailed("Worker.sendDocuments", file, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one file of an OUT relation's folder (see sendDocuments).
+		/// </summary>
+		private void sendDocument(string[,] rel, int i, string folder, string file)
+		{
+			string name = Path.GetFileName(file);
+			string content = null;
+			if (new FileInfo(file).Length >= SharedData.emptyFileLength)
+				content = util.readFile(file, rel[i, 12], rel[i, 6], util.stringToInt(rel[i, 13]));
+			RetRes r = null;
+			if (content != null)
+				r = answer(ws.Send(SharedData.authorization_loginID, SharedData.authorization_pass, rel[i, 3], rel[i, 4], rel[i, 5], rel[i, 6], rel[i, 7],
+					util.getRandomControlNumber(), content, SharedData.ServiceTimeout), "Send");
+			if (content == null || r.Res == ResInvalid)
+			{
+				util.moveFile(file, folder + SharedData.errorFolderName + @"\" + name, folder + SharedData.errorFolderName);
+				lock (typeof(ECLogger))
+					ECLogger.logErrors("WARNING", "Worker.sendDocuments", "ECLogger.Error.log.Worker6", new string[] { file, folder + SharedData.errorFolderName });
+			}
+			else if (r.Res == ResOK && util.moveFileToArchive(folder, name, r.Cnt))
+			{
+				lock (typeof(ECLogger))
+					ECLogger.logActivities("INFO", "Worker.sendDocuments", "ECLogger.Activities.log.Worker5", new string[] { file, r.Cnt });
+			}
+			else
+				errorsOccured = true;
 		}
 
 		/// <summary>
@@ -295,7 +359,8 @@
 		/// <summary>
 		/// Receives the new documents of an IN relation: each is saved through the folder's buffer into the folder,
 		/// with a copy in the folder's archive, its status is changed to received on the service, and the received
-		/// documents are merged into the relation's list basePath\IN_type_id.xml.
+		/// documents are merged into the relation's list basePath\IN_type_id.xml. A document that fails with an
+		/// exception is logged and skipped (it stays new on the service); the others are still received and listed.
 		/// </summary>
 		private void receiveDocuments(string[,] rel, int i)
 		{
@@ -313,38 +378,47 @@
 			ArrayList received = new ArrayList();
 			for (int d = 0; d < docs.GetLength(0); d++)
 			{
-				ErrorStatus status = new ErrorStatus(rel[i, 0], docs[d, 11], docs[d, 1], rel[i, 3]);
-				if (statusesToChange.Contains(status))
-					status = (ErrorStatus)statusesToChange[statusesToChange.IndexOf(status)];
-				else
-				{
-					RetRes doc = answer(ws.Receive(SharedData.authorization_loginID, SharedData.authorization_pass, rel[i, 3], rel[i, 4], docs[d, 1], rel[i, 6], "",
-						SharedData.ServiceTimeout), "Receive");
-					string name = docs[d, 11];
-					int endlines = util.stringToInt(rel[i, 13]);
-					if (doc.Res != ResOK || !util.saveFile(folder + @"\buffer\" + name, doc.Cnt, rel[i, 12], rel[i, 6], endlines)
-						|| !util.moveFileToArchiveEx(folder + @"\archiwum\" + name.Substring(0, 7), name, doc.Cnt, rel[i, 12], rel[i, 6], endlines)
-						|| !util.moveFileToArchiveEx2(folder, folder + @"\buffer\" + name, name))
+				try
+				{
+					ErrorStatus status = new ErrorStatus(rel[i, 0], docs[d, 11], docs[d, 1], rel[i, 3]);
+					if (statusesToChange.Contains(status))
+						status = (ErrorStatus)statusesToChange[statusesToChange.IndexOf(status)];
+					else
+					{
+						RetRes doc = answer(ws.Receive(SharedData.authorization_loginID, SharedData.authorization_pass, rel[i, 3], rel[i, 4], docs[d, 1], rel[i, 6], "",
+							SharedData.ServiceTimeout), "Receive");
+						string name = docs[d, 11];
+						int endlines = util.stringToInt(rel[i, 13]);
+						if (doc.Res != ResOK || !util.saveFile(folder + @"\buffer\" + name, doc.Cnt, rel[i, 12], rel[i, 6], endlines)
+							|| !util.moveFileToArchiveEx(folder + @"\archiwum\" + name.Substring(0, 7), name, doc.Cnt, rel[i, 12], rel[i, 6], endlines)
+							|| !util.moveFileToArchiveEx2(folder, folder + @"\buffer\" + name, name))
+						{
+							errorsOccured = true;
+							lock (typeof(ECLogger))
+								ECLogger.logErrors("ERROR", "Worker.receiveDocuments", "ECLogger.Error.log.Worker7", new string[] { docs[d, 1], folder + @"\" + name });
+							continue;
+						}
+						received.Add(d);
+						lock (typeof(ECLogger))
+							ECLogger.logActivities("INFO", "Worker.receiveDocuments", "ECLogger.Activities.log.Worker6", new string[] { docs[d, 1], folder + @"\" + name });
+					}
+					if (answer(ws.ChangeDocumentStatus(SharedData.authorization_loginID, SharedData.authorization_pass, docs[d, 1], statusReceived), "ChangeDocumentStatus").Res == ResOK)
+						statusesToChange.Remove(status);
+					else
 					{
 						errorsOccured = true;
+						status.counter++;
+						if (!statusesToChange.Contains(status))
+							statusesToChange.Add(status);
 						lock (typeof(ECLogger))
-							ECLogger.logErrors("ERROR", "Worker.receiveDocuments", "ECLogger.Error.log.Worker7", new string[] { docs[d, 1], folder + @"\" + name });
-						continue;
+							ECLogger.logErrors("ERROR", "Worker.receiveDocuments", "ECLogger.Error.log.Worker8", new string[] { docs[d, 1], status.counter.ToString() });
 					}
-					received.Add(d);
-					lock (typeof(ECLogger))
-						ECLogger.logActivities("INFO", "Worker.receiveDocuments", "ECLogger.Activities.log.Worker6", new string[] { docs[d, 1], folder + @"\" + name });
-				}
-				if (answer(ws.ChangeDocumentStatus(SharedData.authorization_loginID, SharedData.authorization_pass, docs[d, 1], statusReceived), "ChangeDocumentStatus").Res == ResOK)
-					statusesToChange.Remove(status);
-				else
-				{
-					errorsOccured = true;
-					status.counter++;
-					if (!statusesToChange.Contains(status))
-						statusesToChange.Add(status);
-					lock (typeof(ECLogger))
-						ECLogger.logErrors("ERROR", "Worker.receiveDocuments", "ECLogger.Error.log.Worker8", new string[] { docs[d, 1], status.counter.ToString() });
+				}
+				catch (Exception e)
+				{
+					if (isFatal(e))
+						throw;
+					stepFailed("Worker.receiveDocuments", docs[d, 1] + " " + folder, e);
 				}
 			}
 			string list = listFileName(rel, i);
@@ -362,22 +436,51 @@
 
 		/// <summary>
 		/// Deletes the archive months of the relation folders older than documentsDeleteAge months, and the statistics
-		/// older than DeleteAdditionaStatusesDays days; 0 keeps them.
+		/// older than DeleteAdditionaStatusesDays days; 0 keeps them. A relation, month or file that cannot be cleaned
+		/// is logged and left for the next pass; the others are still cleaned.
 		/// </summary>
 		private void deleteOldFiles(string[,] rel)
 		{
-			string oldestMonth = DateTime.Now.AddMonths(-SharedData.documentsDeleteAge).ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo);
-			DateTime month;
 			for (int i = 0; i < rel.GetLength(0) && SharedData.documentsDeleteAge > 0; i++)
-				if (Directory.Exists(rel[i, 1] + @"\archiwum"))
-					foreach (string dir in Directory.GetDirectories(rel[i, 1] + @"\archiwum"))
-						if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out month)
-							&& String.CompareOrdinal(Path.GetFileName(dir), oldestMonth) < 0)
-							Directory.Delete(dir, true);
+				runStep(new RelationStep(deleteOldArchives), "Worker.deleteOldFiles", rel, i);
 			if (SharedData.DeleteAdditionaStatusesDays > 0)
 				foreach (string file in Directory.GetFiles(SharedData.relations_basePath, "Stats_*.xml"))
 					if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-SharedData.DeleteAdditionaStatusesDays))
-						File.Delete(file);
+						deleteOld(file, false);
+		}
+
+		/// <summary>
+		/// Deletes the archive months of one relation's folder older than documentsDeleteAge months.
+		/// </summary>
+		private void deleteOldArchives(string[,] rel, int i)
+		{
+			string oldestMonth = DateTime.Now.AddMonths(-SharedData.documentsDeleteAge).ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo);
+			DateTime month;
+			if (Directory.Exists(rel[i, 1] + @"\archiwum"))
+				foreach (string dir in Directory.GetDirectories(rel[i, 1] + @"\archiwum"))
+					if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out month)
+						&& String.CompareOrdinal(Path.GetFileName(dir), oldestMonth) < 0)
+						deleteOld(dir, true);
+		}
+
+		/// <summary>
+		/// Deletes an old archive month (directory) or statistics file; a failure is logged and the path is left.
+		/// </summary>
+		private void deleteOld(string path, bool directory)
+		{
+			try
+			{
+				if (directory)
+					Directory.Delete(path, true);
+				else
+					File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				if (isFatal(e))
+					throw;
+				stepFailed("Worker.deleteOldFiles", path, e);
+			}
 		}
 
 		/// <summary>
